Auto-read gives the caller nothing unless it finds a card. With no reader set up, after thirty failed reads, or with an unknown card number, it simply ends, and the screen still looks as if it is waiting. An exception during the card lookup escapes on the worker thread and can bring the program down.

A caller of AutoRead should be able, if it wishes, to learn that the run ended without a card, why, and with text fit to show. Lookup exceptions must not escape the thread. Stopped runs stay quiet, and existing AutoRead calls keep working unchanged.

AutoRead takes one delegate, and that delegate fires only when a card is found. Every other way for the run to finish is a bare return. With an empty device list, AutoRead returns before it even builds its parameters. On the worker thread, a null CardNo after the loop returns, and so does a null CardInfo after the lookup. The caller cannot tell any of these apart from a run that is still polling.

This matters most in the polling case. The loop makes thirty attempts and sleeps 1500 ms after each failure, on top of the 1000 ms before the first one. So a reader that never answers is given up after at least 46 seconds. After that, a member who puts a card on the reader gets no response, and the view has no event on which to restart polling or show a hint.

The unhandled lookup is worse. FindCardNo wraps its lookups in a catch and turns an exception into a toast, with a special text for an empty message, which suggests that GetCardInfo can throw when the network fails. OnRunAutoRead makes the same call with nothing around it. On a thread started by hand, an unhandled exception normally ends the whole process, so a brief network fault while a card is being read can close the client.

There is also a subtle flaw in how the loop decides that it failed. It tests CardNo for null afterwards, but CardNo is an out argument that ReadCard assigns on every call, including the failing ones. If a device leaves an empty string there on failure, thirty failures lead to GetCardInfo("") and not to the quiet return. I want the result of ReadCard itself to decide, because a failure report has to rest on something firm.

The simplest remedy would be a toast from the worker, as DeviceRead does. I reject that. DeviceRead answers a deliberate request, so a message is expected there, while auto-read runs in the background and the file's header describes it as silent on purpose. A view on a computer without a reader would start nagging each time it opens. Whether to show anything is the view's decision, so the widget should hand over the facts and display nothing.

So I give AutoRead a second, optional delegate that receives a reason and a message. The reason is a small public enum, AutoReadEnd, with NoDevice, ReadFail, NoCard and FindErr, because a caller may want to restart after ReadFail but not after NoDevice, and matching on message text would be fragile. The message is ready to show and uses wording of the kind the class already uses for its toasts. For NoCard it also carries the card number.

Widening the existing delegate, for instance by passing a null card to mean failure, would look smaller, but every present handler would then have to cope with null, and the reason would still be lost. A separate delegate leaves the meaning of ReadCall alone. The new parameter defaults to null, so a call written with one argument still compiles, and such a caller is told nothing, as today. An assembly built separately against this one does need to be rebuilt, since the method signature changes.

A run that was stopped, was superseded by a newer AutoRead, or whose view is gone should not report. The caller already knows about those, and a late failure message after AutoStop would be confusing. I put the IsAutoStop check in one helper, EndAutoRead, which then goes through m_BaseView.Invoke exactly as the success path does. A stop that lands between the check and the invoked call can still slip through, but ReadCall has that same narrow gap, and I keep the two paths alike.

The no-reader case differs, because no thread exists yet. There the end delegate is called directly, before AutoRead returns, on whatever thread called it. That also means no token has been published, so an earlier run is left as it was, which matches the present early return. One consequence needs care from callers: calling AutoRead again straight from a NoDevice report would recurse, so a retry makes sense only for the other reasons.

Take a reader that fails every time. At present, if CardNo ends as null, the thread just returns, and if it ends as "", a lookup for the empty string follows. With the new lines IsRead stays false through all thirty rounds, no lookup is made, and the caller gets ReadFail with "读卡失败！" followed by the device's error text. If the first read succeeds, IsRead becomes true and the loop condition ends the polling without a sleep, just as the break does now.

Now take a successful read of 80009999 where no such card exists. Today GetCardInfo returns null and the thread is finished without a word. Afterwards the caller receives NoCard and "卡号80009999不存在！". If the lookup throws with an empty message, the exception now leaves the thread unhandled, whereas the new lines deliver FindErr with "查找失败！网络错误". An exception whose message is "timeout" gives "查找失败！timeout".

Those two texts are the ones FindCardNo builds in its catch. I move the choice between them into a small static helper, GetFindErr, and let both places use it, so the wording cannot drift apart. FindCardNo is the entry point that member input and the pay screen rely on, and for them nothing changes: same toast, same text, same false result.

I keep the try around the lookup alone. ReadCard reports failure through its return value and GetErr, so it probably does not throw in normal use, though that still has to be checked for each device type. The caller's own delegates stay outside as well: an exception inside ReadCall is a bug in the view, and swallowing it here or relabelling it as a lookup error would hide it. For a caller that gives no end delegate, a failed lookup now just ends the run quietly.

Tests should pin each reason once: an empty device list gives NoDevice before AutoRead returns, a device that always fails gives ReadFail and makes no lookup even when it leaves "" in the out argument, an unknown number gives NoCard, and a throwing lookup gives FindErr. Two more matter as much: AutoStop during polling yields no report, and a successful read calls only ReadCall. The ReadFail case is slow with the fixed sleeps, so it probably belongs in a group that runs less often.

@@ -5,8 +5,8 @@
  * DeviceRead does one blocking read; both look the card up through CardOpera. QueryCardList and
  * FindCardNo classify the typed key with CardVerif.GetSourceType and then apply the flags from
  * SetAllowManual, SetAllowScanCode and SetNotVerifPass, which only affect lookups made after they
- * are called. Failures show as toasts on the owning view, except in the auto-read thread, which
- * stays silent.
+ * are called. Failures show as toasts on the owning view, except in auto-read, which shows
+ * nothing itself and tells the caller through the optional end delegate given to AutoRead.
  */
 using System;
 using ModuClientView;
@@ -34,11 +34,28 @@
            /// </summary>
            public long Time;
            public DelegateReadCardEvent ReadCall;
+           /// <summary>
+           /// Null when the caller does not want to know that a run ended without a card.
+           /// </summary>
+           public DelegateReadEndEvent EndCall;
            public DeviceInfoMeta DeviceInfo;
            public CardDeviceOpera CardDevice;
         }
         //读卡委托
         public delegate void DelegateReadCardEvent(CardInfoMeta CardInfo);
+        //自动读卡结束原因
+        public enum AutoReadEnd
+        {
+            NoDevice,   //没有设置读卡器
+            ReadFail,   //多次读卡失败
+            NoCard,     //卡号不存在
+            FindErr     //查找卡片出错
+        }
+        /// <summary>
+        /// Called once when auto-read ends by itself without a card; Message is ready to be shown.
+        /// A run that was stopped or superseded, or whose view is no longer shown, does not report.
+        /// </summary>
+        public delegate void DelegateReadEndEvent(AutoReadEnd End, string Message);
         //自动读卡线程
         static long m_ThreadTime = 0;
         /// <summary>
@@ -85,17 +102,23 @@
             m_NotVerifPass = true;
         }
         //自动读卡
-        public void AutoRead(DelegateReadCardEvent Call)
+        public void AutoRead(DelegateReadCardEvent Call, DelegateReadEndEvent EndCall = null)
         {
             CardDeviceOpera Device = new CardDeviceOpera(m_Connect);
             // Only the first reader registered for this shop and computer is used; with none
-            // registered, auto-read does nothing and shows no message.
+            // registered, no thread is started and EndCall is called directly, before AutoRead
+            // returns.
             DeviceInfoList DeviceList = Device.GetCardDevice(Config.ShopNo, Config.ComputerMac);
-            if (DeviceList.size() == 0) return;
+            if (DeviceList.size() == 0)
+            {
+                if (EndCall != null) EndCall(AutoReadEnd.NoDevice, "请先设置读卡器！");
+                return;
+            }
 
             AutoReadParam Param = new AutoReadParam();
             Param.Time = sys.GetTimeStamp();
             Param.ReadCall = Call;
+            Param.EndCall = EndCall;
             Param.CardDevice = Device;
             Param.DeviceInfo = DeviceList.GetTop();
             lock (m_Lock)
@@ -144,27 +167,41 @@
 
             //读卡
             string CardNo = null;
+            bool IsRead = false;
             System.Threading.Thread.Sleep(1000);
-            for (int i = 0; i < 30; i++)
+            for (int i = 0; i < 30 && !IsRead; i++)
             {
                 if (IsAutoStop(Param.Time)) return;
-                if (!Param.CardDevice.ReadCard(Param.DeviceInfo, out CardNo))
-                {
-                    System.Threading.Thread.Sleep(1500);
-                    continue;
-                }
-                break;
-            }
-            // Ends without a message if the loop leaves CardNo null.
-            if (CardNo == null) return;
+                IsRead = Param.CardDevice.ReadCard(Param.DeviceInfo, out CardNo);
+                if (!IsRead) System.Threading.Thread.Sleep(1500);
+            }
+            // The result of ReadCard decides, because a failed read may leave any value in CardNo.
+            if (!IsRead || CardNo == null)
+            {
+                EndAutoRead(Param, AutoReadEnd.ReadFail, "读卡失败！" + Param.CardDevice.GetErr());
+                return;
+            }
 
             //显示
             if (IsAutoStop(Param.Time)) return;
             // Stop is checked before the lookup and again before the callback because each step
-            // takes time and the view may close meanwhile; an unknown card number ends the run
-            // without a message.
-            CardInfoMeta CardInfo = m_CardOpera.GetCardInfo(CardNo);
-            if (CardInfo == null) return;
+            // takes time and the view may close meanwhile. An exception must not leave this
+            // thread, so a failed lookup ends the run like an unknown card number does.
+            CardInfoMeta CardInfo;
+            try
+            {
+                CardInfo = m_CardOpera.GetCardInfo(CardNo);
+            }
+            catch (Exception err)
+            {
+                EndAutoRead(Param, AutoReadEnd.FindErr, GetFindErr(err));
+                return;
+            }
+            if (CardInfo == null)
+            {
+                EndAutoRead(Param, AutoReadEnd.NoCard, "卡号" + CardNo + "不存在！");
+                return;
+            }
             CardInfo.ReadSource = CardSourceType.READ;
 
             if (IsAutoStop(Param.Time)) return;
@@ -174,6 +211,25 @@
             {
                 Param.ReadCall(CardInfo);
             });
+        }
+        //通知自动读卡结束
+        void EndAutoRead(AutoReadParam Param, AutoReadEnd End, string Message)
+        {
+            if (Param.EndCall == null) return;
+            // A stopped or superseded run stays quiet.
+            if (IsAutoStop(Param.Time)) return;
+            m_BaseView.Invoke(delegate()
+            {
+                Param.EndCall(End, Message);
+            });
+        }
+        /// <summary>
+        /// Text for an exception from a card lookup; an empty message is shown as a network error.
+        /// </summary>
+        static string GetFindErr(Exception err)
+        {
+            if (sys.IsNullOrEmpty(err.Message)) return "查找失败！网络错误";
+            return "查找失败！" + err.Message;
         }
         //设备读卡
         public bool DeviceRead(out CardInfoMeta CardInfo)
@@ -353,16 +409,8 @@
             }
             catch (Exception err)
             {
-                // An exception from any lookup becomes a toast; an empty message is shown as a
-                // network error.
-                if (sys.IsNullOrEmpty(err.Message))
-                {
-                    ToastView.Show(m_BaseView, "查找失败！网络错误");
-                }
-                else
-                {
-                    ToastView.Show(m_BaseView, "查找失败！" + err.Message);
-                }
+                // An exception from any lookup becomes a toast.
+                ToastView.Show(m_BaseView, GetFindErr(err));
                 return false;
             }
             return false;
